In the voucher search, any text filter whose value happens to contain the letters "like" is treated as a pattern search. Whatever stands before those letters is dropped, so searching for a source called "Unlike batch" really looks for "batch" and misses the right vouchers. A value should count as a pattern only when it starts with LIKE or NOT LIKE and a pattern clearly follows. Everything else, including the bare word, should be matched exactly as typed. The rule should be the same for all nine such filters, and properly written LIKE conditions must keep working as now.

The voucher query lets a text filter carry two kinds of value. One is plain text, which becomes an equality test, and the other is a condition such as LIKE 'A%' or NOT LIKE 'A%', which becomes a pattern test. The caller passes both through the same string parameter, so the code has to work out which kind it has been given. That decision is what goes wrong today.

Each filter decides with ToUpper().IndexOf("LIKE") >= 0, which is true when the four letters stand anywhere in the value, even in the middle of a word. Once that test passes, fnLike条件 cuts the value at the first occurrence, checks whether the text before it is exactly NOT, and takes everything after it as the pattern. If the text before is anything else, it simply disappears from the condition.

Take 来源 with the value Unlike batch. The letters are found at index 2, the text before them is UN, which is not NOT, so the prefix is empty and the pattern is batch. The query gets AND CWPZ.来源 LIKE 'batch', which cannot match a voucher whose source is Unlike batch and can match one whose source is batch. The user sees a wrong or empty list with no error to explain it.

A value that merely begins with those letters fares no better. For 制单人 with the value Likert, the index is 0 and the pattern becomes rt, so the condition is LIKE 'rt'. With Malike nothing is left after the keyword and the condition is LIKE '', which can match only an empty name. In all three cases an equality test on the whole text is clearly what is wanted.

The cause is that recognising a condition and rebuilding it are split. The nine filters ask a loose question, and the helper then has to accept whatever they hand over. Tightening the test at each filter would mean writing a longer expression nine times, and the helper would still hold a second opinion on where the keyword is. I prefer one helper that takes the column name and the value, decides once, and returns the finished AND fragment for either case.

For the decision I use a regular expression anchored at the start of the trimmed value: an optional NOT, then LIKE, then a lookahead for whitespace, a single quote or a percent sign. Plain StartsWith("LIKE") is not enough, because it still accepts Likert. Requiring whitespace alone is too strict, since LIKE'A%' without a space works today and is valid SQL. The lookahead leaves the following character in place, so the pattern is just the rest of the string.

I also consider separate flags or parameters to say that a value is a pattern. That is the cleanest design in the abstract, but the public method already takes a long row of flag and value pairs, and every caller of it would have to change. The text convention is good enough once it is read strictly, so the signature stays as it is.

Well-formed conditions must produce the same SQL as before. For 科目编码 with the value LIKE '1002%', the present code gives AND CWPZMX.科目编码 LIKE '1002%' and the new helper gives the same text, including the trailing space. NOT LIKE 'A%' still yields NOT LIKE 'A%', lower case is still accepted, and NOT may still be joined to LIKE or separated by several spaces. The quote stripping and the undoing of doubled quotes carry over unchanged, so 'x''y%' still comes out with one doubled quote inside.

A few loosely written values do change meaning, and I accept that. The bare word LIKE has no pattern, so it is now compared as text instead of turning into LIKE ''. LIKEA%, with the pattern glued on and no quote, is now text as well, because it cannot be told apart from an ordinary word. A value with other words in front of LIKE is also text, where today those words are silently lost. An unquoted LIKE%A% remains a pattern, because the percent sign settles the matter.

One ambiguity remains by design: plain text that really begins with the word like and a space, such as like new, is still read as a pattern. The string alone gives no way to separate that from an unquoted condition, and unquoted patterns are accepted today, so demanding quotes could break a search that works. I leave that case alone.

The equality branch uses the value as it came in, not the trimmed copy. Trimming serves only to recognise the keyword and to cut out the pattern, so a plain value with leading spaces gives the same SQL text as now. Calling Trim on the value also means that a null passed with its flag switched on fails with the same NullReferenceException that ToUpper raises today, and the comment beside the 科目编码 filter has to name the new reason.

The column name passed to the helper is always a literal in this class, such as CWPZ.主管 or CWPZMX.科目编码, because the voucher filters and the line filter use different aliases. Passing the full name avoids any guess about the alias in the helper. The helper and the expression are private, so a derived class such as da凭证记账 and the forms that use this class are not affected at compile time. The expression is kept in a static readonly field, because it never changes and one query may apply it up to nine times.

The opening comment needs correcting too, because it says that values containing LIKE are rebuilt by fnLike条件, and neither half of that stays true. The status code filter keeps its own exact comparison, since it never takes patterns. The number, date and amount filters have no keyword to recognise and are not involved.

A test should pin the generated condition for a handful of values on at least one voucher column and on 科目编码: Unlike batch, Likert and the bare LIKE must give an equality with the full text, while LIKE '1002%', like'A%', NOT LIKE 'A%' and LIKE%A% must give the same pattern conditions as today. A value with a doubled quote inside a quoted pattern belongs there as well. Since all nine filters share one rule, the remaining columns only need a check that each filter names its own column.

@@ -4,12 +4,14 @@
  * lookups, posting, reversing and month-end closing. Voucher reads go through the table-valued
  * function dbo.FCW凭证, called with the escaped AppInfo.CurrentLoginName, while the two MaxID
  * lookups read the base tables directly. Optional filters are switched on by boolean flags, string
- * values go through fnSql转义, and values containing LIKE are rebuilt by fnLike条件. Procedures get
+ * values go through fnSql转义, and fn文本条件 turns a text filter into a LIKE condition when its value
+ * starts with LIKE or NOT LIKE, or into an exact match otherwise. Procedures get
  * their arguments either as positional text, with null for unset flags, or as named DbParameters
  * whose return code is checked.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 
 using Pub.DataAccessBase;
@@ -36,19 +38,30 @@
         }
 
         /// <summary>
-        /// 将 "LIKE '模式'" 形式的条件重建为转义后的 LIKE 子句
-        /// </summary>
+        /// 识别以 LIKE 或 NOT LIKE 开头的条件值，关键字后须紧跟空白、单引号或 %
+        /// </summary>
+        private static readonly Regex _regLike = new Regex(
+            @"^(NOT\s*)?LIKE(?=[\s'%])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// 生成文本列的查询条件："LIKE '模式'" 或 "NOT LIKE '模式'" 形式的值按模式匹配，其余按原文精确匹配
+        /// </summary>
+        /// <param name="列名"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        private static string fnLike条件(string value)
-        {
-            // Splits at the first LIKE, matched without regard to case. Text before it survives
-            // only if it reads exactly NOT. Trace: "NOT LIKE 'A%'" gives i 4, 前缀 "NOT ", 模式 'A%',
-            // and returns NOT LIKE 'A%'. With no LIKE at all, i is -1 and Substring throws, which
-            // is why callers test for LIKE first.
-            int i = value.ToUpper().IndexOf("LIKE");
-            string 前缀 = value.Substring(0, i).Trim().ToUpper() == "NOT" ? "NOT " : "";
-            string 模式 = value.Substring(i + 4).Trim();
+        private static string fn文本条件(string 列名, string value)
+        {
+            // Only a leading keyword makes a pattern. "Unlike batch", "Likert" and a bare "LIKE"
+            // are ordinary text and are compared as a whole, untrimmed.
+            string 条件 = value.Trim();
+            Match m = _regLike.Match(条件);
+            if (!m.Success)
+            {
+                return " AND " + 列名 + "='" + fnSql转义(value) + "'";
+            }
+            // Trace: "NOT LIKE 'A%'" gives 前缀 "NOT " and 模式 'A%', the text after the keyword.
+            string 前缀 = m.Groups[1].Success ? "NOT " : "";
+            string 模式 = 条件.Substring(m.Length).Trim();
             // Quotes are stripped only when the pattern is at least two characters long and quoted
             // at both ends. Inner '' pairs are undone before fnSql转义 doubles them again, so
             // 'x''y%' ends up as x''y% rather than x''''y%.
@@ -56,7 +69,7 @@
             {
                 模式 = 模式.Substring(1, 模式.Length - 2).Replace("''", "'");
             }
-            return 前缀 + "LIKE '" + fnSql转义(模式) + "'";
+            return " AND " + 列名 + " " + 前缀 + "LIKE '" + fnSql转义(模式) + "' ";
         }
 
         /// <summary>
@@ -181,19 +194,9 @@
                                     WHERE 1=1  ");
                     if (bol是否查询科目编码)
                     {
-                        // A value containing LIKE in any case becomes a pattern condition;
-                        // otherwise it is an exact escaped match. Every string filter below
-                        // follows this rule, and each value must be non-null when its flag is set,
-                        // since ToUpper is called on it.
-                        if (v_科目编码.ToUpper().IndexOf("LIKE") >= 0)
-                        {
-                            sb.Append(" AND CWPZMX.科目编码 " + fnLike条件(v_科目编码) + " ");
-                        }
-                        else
-                        {
-                            sb.Append(" AND CWPZMX.科目编码='" + fnSql转义(v_科目编码) + "'");
-
-                        }
+                        // fn文本条件 chooses between a pattern and an exact match. Each value given
+                        // to it must be non-null when its flag is set, since Trim is called on it.
+                        sb.Append(fn文本条件("CWPZMX.科目编码", v_科目编码));
                     }
                     if (bol是否查询项目ID)
                     {
@@ -251,26 +254,11 @@
                 }
                 if (bol是否查询凭证类别)
                 {
-                    if (v_凭证类别.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.凭证类别 " + fnLike条件(v_凭证类别) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.凭证类别='" + fnSql转义(v_凭证类别) + "'");
-
-                    }
+                    sb.Append(fn文本条件("CWPZ.凭证类别", v_凭证类别));
                 }
                 if (bol是否查询凭证类别名称)
                 {
-                    if (v_凭证类别名称.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.凭证类别名称 " + fnLike条件(v_凭证类别名称) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.凭证类别名称='" + fnSql转义(v_凭证类别名称) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.凭证类别名称", v_凭证类别名称));
                 }
                 if (bol是否查询附件张数)
                 {
@@ -288,25 +276,11 @@
                 }
                 if (bol是否查询主管)
                 {
-                    if (v_主管.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.主管 " + fnLike条件(v_主管) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.主管='" + fnSql转义(v_主管) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.主管", v_主管));
                 }
                 if (bol是否查询制单人)
                 {
-                    if (v_制单人.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.制单人 " + fnLike条件(v_制单人) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.制单人='" + fnSql转义(v_制单人) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.制单人", v_制单人));
                 }
                 if (bol是否查询制单开始时间)
                 {
@@ -318,14 +292,7 @@
                 }
                 if (bol是否查询出纳人)
                 {
-                    if (v_出纳人.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.出纳人 " + fnLike条件(v_出纳人) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.出纳人='" + fnSql转义(v_出纳人) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.出纳人", v_出纳人));
                 }
                 if (bol是否查询出纳开始时间)
                 {
@@ -337,14 +304,7 @@
                 }
                 if (bol是否查询审核人)
                 {
-                    if (v_审核人.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.审核人 " + fnLike条件(v_审核人) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.审核人='" + fnSql转义(v_审核人) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.审核人", v_审核人));
                 }
                 if (bol是否查询审核开始时间)
                 {
@@ -356,14 +316,7 @@
                 }
                 if (bol是否查询记账人)
                 {
-                    if (v_记账人.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.记账人 " + fnLike条件(v_记账人) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.记账人='" + fnSql转义(v_记账人) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.记账人", v_记账人));
                 }
                 if (bol是否查询记账开始时间)
                 {
@@ -385,14 +338,7 @@
                 }
                 if (bol是否查询来源)
                 {
-                    if (v_来源.ToUpper().IndexOf("LIKE") >= 0)
-                    {
-                        sb.Append(" AND CWPZ.来源 " + fnLike条件(v_来源) + " ");
-                    }
-                    else
-                    {
-                        sb.Append(" AND CWPZ.来源='" + fnSql转义(v_来源) + "'");
-                    }
+                    sb.Append(fn文本条件("CWPZ.来源", v_来源));
                 }
                 // Results are ordered by voucher ID and loaded into the CW凭证 table of dsSource.
                 sb.Append(" ORDER BY CWPZ.凭证ID ");
